The code that feeds the random tag query repeats itself. The display-count setting is fetched from the settings table three times just to read one value. The query builder spells out the tag table name twice, and it wraps a single formatted string in a builder. Please tidy this so each value is read once and the query is built plainly. The SQL, the defaults and the error behaviour must stay exactly as they are.

Two members produce the inputs for the tag query. `DisplayNumber` looks up `this.Settings["xBlog_Tag_DisplayNumber"]` three times: once for the null test, once for the empty-string test and once for the conversion. `GetTagList` creates a `StringBuilder`, calls `AppendFormat` on it once, and then turns it straight back into a string. It also reads `Entity<NorteNor_xBlog_Tags>.Meta.TableName` twice, once for the `From` clause and once as the table name passed to `objDal.Select`. None of this is wrong, but the repetition hides how simple the logic is. It also leaves room for the two table-name uses to drift apart if someone edits one and not the other.

For `DisplayNumber` I read the setting into a local `object` once and run the same null check, empty-string check and `Convert.ToInt32` on that local. I keep the property and its comment as they are: it still defaults to 10 and still throws on non-numeric text, which Page_Load's handler catches. In `GetTagList` I replace the builder with a single `String.Format` call. The format string and argument order stay the same, and the table name is held in a local that both uses share. I thought about going further and caching `Entity<NorteNor_xBlog_Tags>.Meta` itself, but `ConnName` is read only once and I would rather not guess the metadata type. A local string for the table name is enough to remove the duplication. I leave the `System.Text` import alone; removing it is not part of this job.

Edge cases all follow from keeping the checks the same. A missing key gives null and returns 10. An empty string returns 10. "abc" still makes `Convert.ToInt32` throw a FormatException. A value such as "20" still returns 20. The settings are read the same way and there is no new caching, so a changed setting still takes effect on the next load. `TableName` is used as a string format argument and as the table argument to `Select`, so it is probably a string already. That should still be checked when this compiles.

As an example, take a setting of 10 and `Settings_ModuleID` 25. Today the query text is "Select top 10 * From <table> Where ModuleId = 25 Order By newid() desc ", with the trailing space, run against the same table name. The new code produces exactly the same text. With the setting missing, both versions give "top 10". With the setting at "5", both give "top 5".

A test can pin the generated SQL for a few settings values, including missing, empty and numeric, and can confirm that a non-numeric setting still throws. Nothing outside these two members changes. `BindDataItem`, the template keys and the module actions are untouched.

@@ -43,9 +43,10 @@
             // which surfaces through Page_Load's error handler.
             get
             {
-                if (this.Settings["xBlog_Tag_DisplayNumber"] == null || String.IsNullOrEmpty(this.Settings["xBlog_Tag_DisplayNumber"].ToString()))
+                object settingValue = this.Settings["xBlog_Tag_DisplayNumber"];
+                if (settingValue == null || String.IsNullOrEmpty(settingValue.ToString()))
                     return 10;
-                return Convert.ToInt32(this.Settings["xBlog_Tag_DisplayNumber"]);
+                return Convert.ToInt32(settingValue);
             }
         }
 
@@ -87,16 +88,16 @@
         /// </summary>
         private List<NorteNor_xBlog_Tags> GetTagList()
         {
-            StringBuilder strSqlBuilder = new StringBuilder();
+            string tableName = Entity<NorteNor_xBlog_Tags>.Meta.TableName;
 
             // Example: with 10 as the number and source module 25, this selects the top 10 tag
             // rows of module 25 ordered by newid(), which gives a different random set on each
             // request.
-            strSqlBuilder.AppendFormat("Select top {2} * From {0} Where ModuleId = {1} Order By newid() desc ", Entity<NorteNor_xBlog_Tags>.Meta.TableName, this.Settings_ModuleID, this.DisplayNumber);
+            string strSql = String.Format("Select top {2} * From {0} Where ModuleId = {1} Order By newid() desc ", tableName, this.Settings_ModuleID, this.DisplayNumber);
             // The query runs on the connection named in the tag entity's metadata, and the
             // returned rows are loaded into tag objects.
             DAL objDal = DAL.Create(Entity<NorteNor_xBlog_Tags>.Meta.ConnName);
-            return Entity<NorteNor_xBlog_Tags>.LoadData(objDal.Select(strSqlBuilder.ToString(), Entity<NorteNor_xBlog_Tags>.Meta.TableName));
+            return Entity<NorteNor_xBlog_Tags>.LoadData(objDal.Select(strSql, tableName));
         }
 
         #endregion
